While the second calibration list is being polled, the poll keeps using the config it read at StartPolling, and it sizes its per-row inquiry array only on the first run. Rows or device entries added or changed later are never queried until polling is restarted. Worse, each run sets the finish counter from list and array lengths instead of from the requests it actually sends. When those numbers differ, the counter cannot reach zero, the run never ends and FinishPolling blocks for good. Polling should follow list and config changes on every run and always finish.

Today each polling run reuses the Param that SetParam built once, and that Param carries the AsJsonInfo read at StartPolling. UpdateList then makes two passes over readJsonInfo.Search. The first pass only happens when _cgiInq is null, which means the first run after StartPolling. It counts the entries that match the paths and the next row's IP address, and it sizes _cgiInq from that count. The second pass runs on every run. It pairs entries with rows again, resolves the credentials and calls GetListMain for each pair.

The counter that ExecTask waits on does not come from that second pass. It is set to Math.Min(calibrationSecondData.Length, _cgiInq.Length). This uses the current list length, but the array length is frozen from the first run.

On the first run the two passes see the same list and the same config, so the counter equals the number of GetListMain calls and everything adds up. From the second run on, nothing guarantees this. The list is read fresh on every run, but the config and the array length are not.

Take a list with rows A (10.0.0.1) and B (10.0.0.2) and a config entry for each under the polled paths. The first run gives _cgiInq a length of 2 and a counter of 2. Now suppose a row C (10.0.0.3) appears in the list together with a new config entry. The config snapshot has no entry for C, so the second pass stops after A and B. The counter is min(3, 2) = 2, and C is never queried, so it shows stale values until polling is restarted.

If the snapshot already contained C's entry but the row was added only later, the second pass finds three pairs. It then calls GetListMain with index 2 while _cgiInq has length 2. InitInq probably indexes _cgiInq, so this fails, and in any case three rows would decrement a counter that was set to 2.

The opposite direction is the one that hangs. Keep _cgiInq at length 2, and suppose the list still has two rows but B's address no longer matches the snapshot. The second pass finds only A. The counter is still min(2, 2) = 2, but only one row ever finishes. FinishRow calls DecCountAll once per row, so the counter stays at 1 and the ExecTask loop never ends. _doPolling stays true. The next Exec, and FinishPolling as called from the group selection, then spin in Wait forever.

The cause is the same in every case. The number of requests a run sends is decided in one place, and the number the run waits for is decided in another, from stale data.

My fix is to make one pairing per run the single source of truth. A new private method walks readJsonInfo.Search once, using exactly the existing rule. An entry must match all three paths and the IP of the next unpaired row. Pairing stops once every row has an entry, and pair i belongs to row i, just as cgiCount served as both the row index and the inquiry index before. The method resolves user and password the same way the loop did and returns a list of small private records. UpdateList then sets _countFinishAll to the size of that list, resizes _cgiInq only when its length differs, and calls GetListMain once per record. The counter and the requests can no longer disagree, so each run ends when its last row finishes.

I considered keeping the two passes and only recomputing the count on each run. That would still repeat the matching logic twice, and keeping the two copies in step is exactly what failed here. It would also decrypt credentials in one pass only, which reads oddly.

Collecting the pairs first costs a small list per run and moves the decryption out of the request loop. The order of the GetListMain calls does not change. The records do not need a row index, because the pair index always equals the row index.

_cgiInq only needs its length to be right. The comment in StartPolling says the AsCgiManagerInq instances are created on every Exec call anyway, and InitInq probably fills the slot again each time. So resizing on a count change and otherwise keeping the array is enough. StartPolling still clears it, as before.

The config has to be read on every run, or list rows backed by new entries would stay unpaired. Exec now calls ReadConfigFile before setting _doPolling. If the read succeeds, the result is stored in the Param's readJsonInfo as the last good config. If it fails, that stored value is used instead. If no config has been read successfully yet, the run is skipped before _doPolling is set, so nothing is left to clear. This keeps a one-off unreadable file from stopping polling that was already working.

SetParam changes with this. It currently returns without setting any Param when the read fails, yet StartPolling still starts the manager, which then probably runs with whatever Param an earlier StartPolling left behind, including the old paths. Now SetParam always stores a Param with the new paths and a null config, and the first run reads the config itself. The Param class keeps its public fields, so nothing that might refer to it breaks. StartPolling and FinishPolling keep their signatures and their behaviour for the existing callers.

Edge cases. An empty list still takes the early exit in Exec, and UpdateList keeps its existing exit, whose comment about the value being overwritten now has to refer to the pair count rather than rowNum. When the list is non-empty but nothing pairs, the count is 0, so FinishAll runs at once and clears _doPolling, just as the rowNum == 0 branch did. Indexing calibrationSecondData by the pair count stays in range, because pairing stops when the count reaches the list length, and the method is only reached with a non-empty list.

Reading the config once per second is one extra small file read per run. I accept that, because the whole point is to notice edits. The file header comment also has to describe the per-run read and pairing instead of "reads the config once".

A test should pin down four things. First, a run over a list that gained a row with a matching new entry queries all three rows, and the counter starts at 3. Second, a run where one row no longer pairs sets the counter to 1, ends after that row finishes and lets FinishPolling return. Third, an unreadable config on a later run falls back to the last good one. Fourth, StartPolling with an unreadable config skips runs rather than using earlier paths.

@@ -1,11 +1,13 @@
 /*
  * Re-queries the second calibration list every 1000 ms through AsPollingManager, whose callback
  * calls Exec with the Param built by SetParam. StartPolling stops and waits for any run in
- * progress, clears _cgiInq so the next run re-pairs rows with entries, reads the config once and
- * starts the manager. Each Exec waits until _doPolling is false, sets it, and runs ExecTask on a
- * pool task while blocking until that task ends. ExecTask issues the inquiries and checks the
- * shared counter every 100 ms until it reaches zero. FinishAll only clears _doPolling; unlike the
- * one-time inquiry it writes no config and calls no callback.
+ * progress, clears _cgiInq, stores the paths and starts the manager. Each Exec waits until
+ * _doPolling is false, reads the config again so entries edited while polling take effect, sets
+ * _doPolling and runs ExecTask on a pool task while blocking until that task ends. Every run pairs
+ * rows with entries afresh, resizes _cgiInq when the number of pairs changes and sets the shared
+ * counter to exactly the number of rows it sends requests for; ExecTask checks that counter every
+ * 100 ms until it reaches zero. FinishAll only clears _doPolling; unlike the one-time inquiry it
+ * writes no config and calls no callback.
  */
 using Norvilia.Services;
 using System;
@@ -75,24 +77,32 @@
             public string pathOne;
             public string pathTwo;
             public string pathThree;
+            /// <summary>
+            /// The last config read successfully; a run falls back to it when its own read fails.
+            /// </summary>
             public AsJsonInfo readJsonInfo;
         }
 
+        /// <summary>
+        /// One row paired with its config entry for a single run, with the credentials resolved.
+        /// </summary>
+        private class Target
+        {
+            public string ipAddress;
+            public string macAddress;
+            public string user;
+            public string pass;
+        }
+
         private void SetParam(string pathOne, string pathTwo, string pathThree)
         {
-            // With an unreadable config no new Param is set, but the manager is still started;
-            // Exec returns early when what it receives is not a Param.
-            var readJsonInfo = _jsonModel.ReadConfigFile();
-            if (readJsonInfo == null)
-            {
-                return;
-            }
-
+            // The paths are always stored, so a run never uses those of an earlier StartPolling.
+            // The config is read by every run itself; until one read succeeds, runs are skipped.
             var param = new Param();
             param.pathOne = pathOne;
             param.pathTwo = pathTwo;
             param.pathThree = pathThree;
-            param.readJsonInfo = readJsonInfo;
+            param.readJsonInfo = null;
 
             _pollingManager.SetParam(param);
         }
@@ -115,12 +125,29 @@
                 return;
             }
 
+            // Read again on every run so entries added, removed or changed while polling take
+            // effect; a failed read falls back to the last config read successfully, and with no
+            // config at all the run returns before _doPolling is set.
+            var readJsonInfo = _jsonModel.ReadConfigFile();
+            if (readJsonInfo != null)
+            {
+                tempParam.readJsonInfo = readJsonInfo;
+            }
+            else
+            {
+                readJsonInfo = tempParam.readJsonInfo;
+            }
+            if (readJsonInfo == null)
+            {
+                return;
+            }
+
             lock (_lockDoPolling)
             {
                 _doPolling = true;
             }
 
-            ExecMain(tempParam.pathOne, tempParam.pathTwo, tempParam.pathThree, tempParam.readJsonInfo);
+            ExecMain(tempParam.pathOne, tempParam.pathTwo, tempParam.pathThree, readJsonInfo);
         }
 
         private void ExecMain(string pathOne, string pathTwo, string pathThree, AsJsonInfo readJsonInfo)
@@ -167,7 +194,7 @@
             lock (_lockCountFinishAll)
             {
                 // This value matters only for the empty-list exit, since it is overwritten with
-                // rowNum below.
+                // the number of pairs below.
                 _countFinishAll = collection.Count;
             }
 
@@ -178,52 +205,57 @@
                 return;
             }
 
-            // 1回目は取得すべきcgi情報をリストアップ
-            if (_cgiInq == null)
-            {
-                var cgiInfoCount = 0;
-                foreach (var unitSearch in readJsonInfo.Search)
-                {
-                    if (
-                        pathOne == unitSearch.PathOne &&
-                        pathTwo == unitSearch.PathTwo &&
-                        pathThree == unitSearch.PathThree &&
-                        unitSearch.IpAddress == calibrationSecondData[cgiInfoCount].Name.IpAddress.Value
-                    )
-                    {
-                        cgiInfoCount++;
-
-                        // カウントが超えないように対応
-                        if (cgiInfoCount == collection.Count)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                _cgiInq = new AsCgiManagerInq[cgiInfoCount];
-                for (int i = 0; i < cgiInfoCount; i++)
+            // Rows and entries are paired again on every run, because the list and the config can
+            // both change while polling.
+            var targets = CollectTargets(pathOne, pathTwo, pathThree, readJsonInfo, calibrationSecondData);
+
+            // The instances are created again on every run, so the array is rebuilt only when the
+            // number of pairs changes.
+            if (_cgiInq == null || _cgiInq.Length != targets.Count)
+            {
+                _cgiInq = new AsCgiManagerInq[targets.Count];
+                for (int i = 0; i < targets.Count; i++)
                 {
                     _cgiInq[i] = null;
                 }
             }
 
-            // Only rows paired with a matching entry get requests, so only they are counted.
-            int rowNum = Math.Min(calibrationSecondData.Length, _cgiInq.Length);
+            // Exactly one set of requests is sent per pair, so the counter always reaches zero.
             lock (_lockCountFinishAll)
             {
-                _countFinishAll = rowNum;
-            }
-            if (rowNum == 0)
+                _countFinishAll = targets.Count;
+            }
+            if (targets.Count == 0)
             {
                 FinishAll();
                 return;
             }
 
             // 取得
-            var cgiCount = 0;
-            // Pairs entries with rows by matching IP in order, as CalibrationSecondCgiInqModel
-            // does.
+            for (int cgiIdx = 0; cgiIdx < targets.Count; cgiIdx++)
+            {
+                var target = targets[cgiIdx];
+                GetListMain(cgiIdx, target.ipAddress, target.user, target.pass, target.macAddress, pathOne, pathTwo, pathThree, calibrationSecondData[cgiIdx]);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Pairs entries with rows by matching IP in order, as CalibrationSecondCgiInqModel does:
+        /// an entry with the three paths is taken only when its IP is that of the next unpaired
+        /// row, and pairing stops once every row has an entry. Pair i belongs to row i. Expects a
+        /// non-empty row array.
+        /// </summary>
+        private List<Target> CollectTargets(
+            string pathOne,
+            string pathTwo,
+            string pathThree,
+            AsJsonInfo readJsonInfo,
+            CalibrationListSecondInfo[] calibrationSecondData
+            )
+        {
+            var targets = new List<Target>();
             foreach (var unitSearch in readJsonInfo.Search)
             {
                 if (
@@ -236,12 +268,10 @@
                 }
 
                 var ipAddress = unitSearch.IpAddress;
-                if (ipAddress != calibrationSecondData[cgiCount].Name.IpAddress.Value)
+                if (ipAddress != calibrationSecondData[targets.Count].Name.IpAddress.Value)
                 {
                     continue;
                 }
-
-                var macAddress = unitSearch.MacAddress;
 
                 string user;
                 if (unitSearch.Username.IsDefault == true)
@@ -264,16 +294,21 @@
                     pass = _commonCryptokeyModel.Decrypt(unitSearch.Cryptokey.Cryptokey, salt, iv);
                 }
 
-                GetListMain(cgiCount, ipAddress, user, pass, macAddress, pathOne, pathTwo, pathThree, calibrationSecondData[cgiCount]);
-
-                cgiCount++;
-                if (cgiCount == collection.Count)
+                var target = new Target();
+                target.ipAddress = ipAddress;
+                target.macAddress = unitSearch.MacAddress;
+                target.user = user;
+                target.pass = pass;
+                targets.Add(target);
+
+                // カウントが超えないように対応
+                if (targets.Count == calibrationSecondData.Length)
                 {
                     break;
                 }
             }
 
-            return;
+            return targets;
         }
 
         private void GetListMain(
